Every status in ReturnEnum is a bare negative number, and some of them report that things went well: an unbind that worked, an authorisation that passed, an app version that matched. Neither the sign nor the order of the values tells these from the errors beside them, so each caller must keep its own list or compare with Success alone and get the others wrong. Let callers ask a status whether it means success or failure, with the record-present and record-empty statuses counted as neither. Mark the success statuses in their comments. Existing names and values must stay as they are.

ReturnEnum mixes outcomes of different sorts on one negative scale. ServerSildeUserInfoUnBindSuccess is -13 and sits directly after -12, a status for user information that does not exist on the server. AuthSucess is -15, right after ServerSildeUserInfoUnBindFail at -14. CurrentAppVersionMatchSuccess is -17, right after SQLServerStoreLogicError at -16. The plain Success is -100. No range, sign or parity separates good from bad, so the number alone cannot answer the question a caller most often has.

The obvious test, status == ReturnEnum.Success, is therefore wrong for three of the four good outcomes. Take a status of -15: today that comparison gives false, although the comment on the value says the authorisation passed. A test on the sign is no better, because -15 and -14 are both below zero. The only correct way at present is to read the comments and write out the list at the place of use, and such lists probably drift apart as statuses are added.

Renumbering would make the sign meaningful, but I rule it out. SsPrRefreshRecheckStatusRemote parses a StatusNo it receives back into ReturnEnum, so the numbers, and possibly the names, probably travel between systems. The knowledge has to sit beside the enum without touching any member. Extension methods suit that: an enum cannot hold methods itself, and status.IsSuccess() reads naturally at the call site. Marking members with an attribute and reading it by reflection would also work, but it is a lot of machinery for four values. A switch is direct and easy to check.

The awkward cases are ReturnEmptyRecord and IsNotNUll. They say whether a record was there, not whether the call worked. ItemPrintCore even returns ReturnEmptyRecord together with the text "成功", so calling it a failure would contradict an existing use, while calling it a success would hide an empty result from code that expects data. I leave both out of either answer: IsSuccess and IsFail each return false for them, and a caller that cares about records compares with the status directly. This means IsFail is not simply the opposite of IsSuccess, which its comment has to say plainly.

Names that share a value with one of these members need no cases of their own. A switch on an enum works on the value, so any synonym of ReturnEmptyRecord follows it automatically, and listing one beside it would actually be a compile error for a duplicate case label. The same holds for synonyms of Success.

Undefined numbers matter too, since Enum.Parse accepts any numeric string that fits the underlying type. A StatusNo of "0" parses to a value that none of the cases match. IsSuccess gives false through its default branch, and IsFail then gives true. I think that is the safe side: an unknown status should not pass as a good one. The same default means a status added later counts as a failure until someone lists it, so a new success value has to be added to the switch. To make that visible where members are written, I put a "success" line at the top of the comments of the four good statuses, and the comment on IsSuccess refers to it.

With this in place, -15 gives true from IsSuccess and false from IsFail, while its neighbour -14 gives false and true. ERROR_BUSISESS_noReuslt at -31 falls through to the default and is a failure, which fits its comment. Existing code keeps compiling and behaving as it does, because no member changes its name or number and nothing calls the new methods yet. Callers that want the clearer check can move over one at a time.

A test should pin the four successes by name, so that dropping one from the switch is caught. It should check that -14 and -16 are failures, that ReturnEmptyRecord and IsNotNUll return false from both methods, and that an undefined value such as 0 is a failure. A last check can loop over all defined values and assert that IsSuccess and IsFail are never both true.

@@ -65,6 +65,7 @@
         /// </summary>
         ServerSildeUserInfoNoExist = -12,
         /// <summary>
+        ///success
         /// 状态，取消绑定成功
         /// </summary>
         ServerSildeUserInfoUnBindSuccess = -13,
@@ -75,6 +76,7 @@
         ServerSildeUserInfoUnBindFail = -14,
 
         /// <summary>
+        ///success
         /// 鉴权通过
         /// </summary>
         AuthSucess = -15,
@@ -84,6 +86,7 @@
         SQLServerStoreLogicError = -16,
 
         /// <summary>
+        ///success
         /// 当前app版本匹配成功
         /// </summary>
         CurrentAppVersionMatchSuccess = -17,
@@ -133,6 +136,7 @@
 
 
         /// <summary>
+        ///success
         ///成功
         /// </summary>
         Success = -100,
@@ -172,5 +176,44 @@
         ERROR_BUSISESS_noReuslt = -31
 
 
+    }
+
+    /// <summary>
+    /// ReturnEnum 的成功/失败判断
+    /// </summary>
+    public static class ReturnEnumExtensions
+    {
+        /// <summary>
+        /// 是否成功，新增注释标明success的状态时，要同时加到这里
+        /// </summary>
+        public static bool IsSuccess(this ReturnEnum status)
+        {
+            switch (status)
+            {
+                case ReturnEnum.Success:
+                case ReturnEnum.AuthSucess:
+                case ReturnEnum.ServerSildeUserInfoUnBindSuccess:
+                case ReturnEnum.CurrentAppVersionMatchSuccess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否失败，未定义的值也算失败
+        /// 注意:不是IsSuccess的简单取反，只表示记录有无的状态既不算成功也不算失败
+        /// </summary>
+        public static bool IsFail(this ReturnEnum status)
+        {
+            switch (status)
+            {
+                case ReturnEnum.ReturnEmptyRecord:
+                case ReturnEnum.IsNotNUll:
+                    return false;
+                default:
+                    return !status.IsSuccess();
+            }
+        }
     }
 }
